DittaCg18, NumregCo99 and ProgRiga follow the parent row, but changing Parent only announces Parent itself. Anything listening for those three key parts keeps showing the old key. Detaching has a related fault: the row falls back to values copied at attach time, or written through its key since, so its key can silently change. Assigning a different parent should raise the change events of each of the three whose value really changes. Detaching should leave the row with exactly the key it showed just before. If a new parent's values cannot be read, the row should stay untouched, with no event raised.

The Parent setter is where this row's identity really changes. Three of its four key parts come from the parent while one is attached, so storing a different parent can replace most of the key in one assignment. Today the setter raises the changing event for Parent, stores the entity, copies Ditta, NumReg and ProgrRiga through the three private setters, and raises the changed event for Parent. The existing comment says plainly what happens in between: those setters see a non-null Parent, update only their field and raise nothing.

So a listener that watches DittaCg18 by name learns nothing when it changes. Take a fresh row whose fields are 0, null and 0, attached to a parent with Ditta 5, NumReg "A12" and ProgrRiga 3. The visible key goes from 0, null, 0 to 5, "A12", 3, yet the only name announced is Parent. A listener would have to know that Parent implies three other properties, which is knowledge this class should own.

The second fault is on the way out. When the value is null the copy block is skipped, so the fields keep whatever they last received. While the row is attached nothing shows them, because reads go to the parent. Once the parent is gone they become the answer again, however old they are.

With numbers: the row attaches to a parent with Ditta 5, so the field is 5. The parent's Ditta then becomes 7, and the row answers 7. Assigning null to Parent makes the row answer 5, a value it stopped showing some time earlier. The same happens if somebody writes 9 through the row's key while it is attached: the write reaches only the field, reads still give the parent's value, and the 9 surfaces on detach.

Both faults have one cause, which is that the setter never compares the key shown before with the key shown after. I therefore want it to take two readings. The first is what the row shows now, through its own properties, so it follows the parent or the fields as appropriate. The second is what the new parent holds, or, when there is no new parent, simply the first reading again. Events and field values both follow from that pair.

In the first example the setter now raises changing for Parent, then for DittaCg18, NumregCo99 and ProgRiga, stores the parent and the three fields, and raises changed for the three parts and finally for Parent. In the second example the first reading gives 7, the second is the same reading, no key part is announced, and the field becomes 7. The row goes on answering 7, which is the right result for a row that has only lost its parent.

I considered letting the private setters raise their events even while a parent is attached. That does not work well, because they compare against the field and not against the visible value. A field that is out of date would produce an event for a change nobody can see, or hide one that matters. They also run after the parent is stored, so a changing event from there would arrive too late. Leaving them alone also leaves the detached path as it is.

Another way is to subscribe to the parent and pass its own key edits on to the row while it stays attached. That is a larger promise: it ties the row to the parent's events and needs careful unsubscribing. An edit of the parent's Ditta is the parent's change, and this work covers only the moment when the row's parent is assigned. The detach fix does not depend on it, since the reading is taken right at the detach.

The two readings deserve a small value type, because three loose old values, three loose new ones and three flags would bury the setter. I keep it a private nested struct with one constructor that reads a row and one that reads a parent. The parent constructor uses the same property names and the same casts as the present copy block, so the types required of the parent do not change. Two private methods compare the readings and raise the events, one before the store and one after it.

Order matters inside the setter. Both readings come before the first event, so a parent whose Ditta is not a boxed decimal still fails on the cast, but now the row has not moved. Today the same failure comes after Parent has been stored and its changing event raised, which leaves the row half attached. All three fields are also written before the first changed event, so a handler that reacts to DittaCg18 by reading NumregCo99 already sees the new pair.

There are quiet cases to respect. Moving between two parents that share Ditta and NumReg but differ in ProgrRiga, say 3 and 4, must announce only ProgRiga. Comparison uses object.Equals as elsewhere in the file, so two null document numbers count as equal. The outer guard stays, so assigning a parent equal to the stored one still does nothing at all. Swapping parents also reads the outgoing parent once more, which is no more than reading the row's key does.

DocumentoCorpoEstesoMGSet assigns item.Parent, so its rows get the additional events without any change there; the signature and the visibility of the setter stay as they are. Parent is also a data member, so the setter probably runs during deserialization too. It already raises its own events and writes the fields on that path, and the new code touches the key object no more than before. It is still worth checking that no handler treats an announced key part as a user edit.

Several comments describe the old contract and would mislead if left. The note on the DittaCg18 field says it just keeps the last copied value, and the setter's own comment promises the 5 from the old example. The file header, the DittaCg18 property and the key class need the detach rule too, because each describes where a key part comes from. Parent itself gets remarks that state which events to expect, since that is where a subscriber looks.

A test should record event names in order. It should pin the attach of a fresh row, a swap where only ProgrRiga differs, and a reassignment of the same parent with no events. It should pin detaching after the parent moves from 5 to 7, expecting 7 and no key part announced, and detaching after a 9 is written through the key, expecting the parent's value. A last case should give a parent whose value cannot be cast and check that Parent and all three key parts are as they were.

@@ -3,9 +3,11 @@
  * and numeric fields, with serialization attributes, validation attributes and change
  * notifications on every setter. The key has four parts: DittaCg18, NumregCo99, Prog and ProgRiga.
  * Three of them (DittaCg18, NumregCo99, ProgRiga) are read from the parent DocumentoCorpoMG while
- * one is attached, and from local fields otherwise. The nested DocumentoCorpoEstesoMGKey reads and
- * writes those same values through its owning entity, so the entity and its key stay in step. Two
- * constant classes list the table's column names and the entity's property names.
+ * one is attached, and from local fields otherwise. A change of parent notifies each of the three
+ * whose value changes, and detaching keeps the values last shown. The nested
+ * DocumentoCorpoEstesoMGKey reads and writes those same values through its owning entity, so the
+ * entity and its key stay in step. Two constant classes list the table's column names and the
+ * entity's property names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,7 +48,8 @@
 		private DateTime? _datast6;
 		/// <summary>
 		/// Key part used only while Parent is null; while attached, the getter reads the parent
-		/// instead and this field just keeps the last copied value.
+		/// instead. Every change of Parent refreshes this field: with the new parent's value when
+		/// attaching, with the value last shown when detaching.
 		/// </summary>
 		private Decimal _dittaCg18;
 		private Decimal? _flgSt1;
@@ -508,7 +511,8 @@
 		/// <summary>
 		/// Internal key part with a private setter, so outside code cannot change it. While a
 		/// parent is attached, the getter returns the parent's "Ditta" value, which must be a boxed
-		/// decimal or the unboxing cast throws.
+		/// decimal or the unboxing cast throws. A value written while attached reaches only the
+		/// field, and the next change of Parent replaces it.
 		/// </summary>
 		[DataMember()]
 		[WellFormedNumberAttribute(5, 0)]
@@ -1102,6 +1106,12 @@
 		/// <summary>
 		/// Gets or sets the parent for this instance of <see cref="DocumentoCorpoEstesoMG"/> entity.
 		/// </summary>
+		/// <remarks>
+		/// DittaCg18, NumregCo99 and ProgRiga follow the parent, so assigning a different one raises
+		/// the change events of each of them whose value differs, between the changing and the
+		/// changed event of Parent itself. Assigning null raises none for them: the row keeps the
+		/// values its former parent holds at that moment.
+		/// </remarks>
 		[DataMember()]
 		public DocumentoCorpoMG Parent
 		{
@@ -1113,19 +1123,25 @@
 			{
 				if (!object.Equals(value, (this as IEntity).ParentEntity))
 				{
-					// The parent is stored before the values are copied. The private setters of
-					// the three key parts therefore see Parent as non-null and take their else
-					// branch, updating only the field, with no events and no key write. For
-					// example, a parent with Ditta 5 leaves _dittaCg18 at 5, and after Parent is
-					// later set to null, DittaCg18 still returns 5.
+					// Both readings are taken before anything is raised or stored, so a parent
+					// whose values cannot be read leaves the row as it was. Without a new parent
+					// the row keeps what it shows now: attached to a parent whose Ditta went from
+					// 5 to 7, DittaCg18 still returns 7 after Parent is set to null.
+					ParentKeyParts before = new ParentKeyParts(this);
+					ParentKeyParts after = value != null ? new ParentKeyParts(value) : before;
+
 					OnPropertyChanging("Parent");
-								(this as IEntity).ParentEntity = value;
-					if(value != null)
-					{
-						DittaCg18 = (decimal)Parent.GetPropertyValue("Ditta");
-						NumregCo99 = (string)Parent.GetPropertyValue("NumReg");
-						ProgRiga = (decimal)Parent.GetPropertyValue("ProgrRiga");
-					}
+					RaiseKeyPartsChanging(before, after);
+
+					// The fields are written directly: the private setters would raise their own
+					// events once the parent is gone. All three are in place before the first
+					// changed event, so a handler never sees a mixed key.
+					(this as IEntity).ParentEntity = value;
+					_dittaCg18 = after.DittaCg18;
+					_numregCo99 = after.NumregCo99;
+					_progRiga = after.ProgRiga;
+
+					RaiseKeyPartsChanged(before, after);
 					OnPropertyChanged("Parent");
 				}
 			}
@@ -1278,7 +1294,8 @@
 			/// <summary>
 			/// The setter stores the value locally and then forwards it to the owner's private
 			/// setter, which is reachable because this class is nested. For an attached owner, that
-			/// setter only updates its field, so the parent's value still wins on reads.
+			/// setter only updates its field, so the parent's value still wins on reads, and it is
+			/// also the value the owner keeps when it is detached.
 			/// </summary>
 			[DataMember]
 			public Decimal DittaCg18 
@@ -1371,6 +1388,71 @@
 						((DocumentoCorpoEstesoMG)EntityOwner).ProgRiga = value;
 					}
 				}
+			}
+		}
+		#endregion
+
+		#region key parts taken from the parent
+		/// <summary>
+		/// Announces every key part whose visible value is about to change with the parent.
+		/// </summary>
+		/// <param name="before">The values the row shows with its present parent.</param>
+		/// <param name="after">The values the row shows once the new parent is stored.</param>
+		private void RaiseKeyPartsChanging(ParentKeyParts before, ParentKeyParts after)
+		{
+			if (!object.Equals(before.DittaCg18, after.DittaCg18))
+				OnPropertyChanging("DittaCg18");
+			if (!object.Equals(before.NumregCo99, after.NumregCo99))
+				OnPropertyChanging("NumregCo99");
+			if (!object.Equals(before.ProgRiga, after.ProgRiga))
+				OnPropertyChanging("ProgRiga");
+		}
+
+		/// <summary>
+		/// Announces every key part whose visible value has changed with the parent.
+		/// </summary>
+		/// <param name="before">The values the row showed with its former parent.</param>
+		/// <param name="after">The values the row shows now.</param>
+		private void RaiseKeyPartsChanged(ParentKeyParts before, ParentKeyParts after)
+		{
+			if (!object.Equals(before.DittaCg18, after.DittaCg18))
+				OnPropertyChanged("DittaCg18");
+			if (!object.Equals(before.NumregCo99, after.NumregCo99))
+				OnPropertyChanged("NumregCo99");
+			if (!object.Equals(before.ProgRiga, after.ProgRiga))
+				OnPropertyChanged("ProgRiga");
+		}
+
+		/// <summary>
+		/// The three key parts a row shares with its parent, read together so that the values
+		/// before and after a change of parent can be compared.
+		/// </summary>
+		private struct ParentKeyParts
+		{
+			public readonly Decimal DittaCg18;
+			public readonly String NumregCo99;
+			public readonly Decimal ProgRiga;
+
+			/// <summary>
+			/// Reads what the row shows now: the values of its parent while one is attached, its
+			/// own fields otherwise.
+			/// </summary>
+			public ParentKeyParts(DocumentoCorpoEstesoMG row)
+			{
+				DittaCg18 = row.DittaCg18;
+				NumregCo99 = row.NumregCo99;
+				ProgRiga = row.ProgRiga;
+			}
+
+			/// <summary>
+			/// Reads what a row shows once it is attached to the given parent. The casts throw if
+			/// the parent holds values of another type.
+			/// </summary>
+			public ParentKeyParts(DocumentoCorpoMG parent)
+			{
+				DittaCg18 = (decimal)parent.GetPropertyValue("Ditta");
+				NumregCo99 = (string)parent.GetPropertyValue("NumReg");
+				ProgRiga = (decimal)parent.GetPropertyValue("ProgrRiga");
 			}
 		}
 		#endregion
